In bullet mode the radioactive bubble always throws the same attack: four bullets in a fixed fan, at one speed, once per cycle, and it is hidden for a single update. Level scripts can only change the wait, so every bubble plays alike. Let scripts set BULLET_COUNT, BULLET_DIRECTION, BULLET_SPREAD, BULLET_SPEED, BULLET_GRAVITY, VOLLEY_COUNT, VOLLEY_DELAY, VOLLEY_TURN and TIME_HIDDEN. The bubble should stay hidden until its last volley is out, and a reset should cancel volleys still due. Scripts without these values must play as today. FLY_UP bubbles should stop creating bullets they never fire.

In bullet mode the attack is written into the code. Loading creates exactly four bullets, and SpawnBullets gives each slot its own angle through a chain of checks on i equal to 1, 2 and 3, with slot 0 as the starting value. The speed of 1000 and the downward acceleration of 2000 are literals as well. The only thing a script can influence on this path is timeToWait, which decides when the attack starts but not what it looks like.

The factory builds this machine with nothing but its game object, so per-placement settings have to come from the script. That is already how TIME_TO_WAIT arrives, and Utils.findFloatValue takes a default for a missing value. I use the same call for the new settings, which leaves the constructor alone and means a level that says nothing gets the old numbers.

The four angles follow one rule. They are 0.5 plus 0.1 times -1.5, -0.5, 0.5 and 1.5, all times PI, so the multiplier is the slot number minus the middle of the fan. For four bullets the middle is 1.5, and for any count it is half of the count less one. One formula therefore replaces the chain and also covers counts the chain cannot express. Extending the checks slot by slot would only move the limit.

I keep angles in units of PI rather than degrees. Degrees may read better in a script, but converting 18 degrees back to 0.1 risks a different last bit in the float, and existing levels should fire the very same fan. With direction 0.5, spread 0.1 and turn 0 the expression reduces to the present one: slot 0 gives 0.35 times PI and slot 3 gives 0.65 times PI, then Y is negated and the result scaled by 1000.

With BULLET_COUNT set to 5 in a script, the present lines still make four bullets at 0.35, 0.45, 0.55 and 0.65. Under the new lines the middle is 2, so the five slots get 0.3, 0.4, 0.5, 0.6 and 0.7 times PI, with one bullet straight along the fan direction. Even counts keep a gap there, as the default does.

Several volleys per attack need more than a loop around the spawn. SpawnBullets only fires bullets that are dead, so a second volley drawing on the same four would mostly find them still flying and throw nothing. I size the pool as bullets times volleys and give each volley its own block of slots. Three volleys of five make fifteen bullets. A bullet still alive from an earlier attack is left alone, exactly as now.

Volleys fired from one spot with one fan would trace the same arcs again. VOLLEY_TURN shifts each later volley by a fixed angle so the gaps can move. With five bullets and a turn of 0.05, the first volley starts at 0.3 times PI and the second at 0.35. The default is 0, which matters only when a script asks for more than one volley.

Timing needs care because the idle timer advances only while the idle animation shows. If the bubble came back to idle with volleys still due, a short wait could start a second attack inside the first. I let the hidden state hold until no volley is left, so idle is never reached with one pending. The alternative, freezing the idle timer, would show a bubble at rest that still throws bullets.

The hidden state ends today when timeDead is above 0, which is the first update after entering hide. The new condition compares timeDead with TIME_HIDDEN, whose default is 0, and also asks that volleysLeft is 0. With one volley that count is already 0 after the shot that starts the hiding, so the default cycle still leaves hide on the same update. If the last volley fires while the hide time has already passed, the bubble begins to reappear on that same update.

The volley timer carries over what exceeds the delay, so intervals do not drift by a fraction of an update each time. At most one volley leaves per update. A delay of 0 or below therefore gives one volley on each following update rather than all at once, and I need no separate check for it. The counts are rounded; the volley count is held to at least 1 and the bullet count to at least 0. Zero bullets is a usable setting, a bubble that only hides.

The hide check is shared with FLY_UP, so I must not disturb that mode. I read the bullet values and TIME_HIDDEN only when FLY_UP is absent, which leaves timeHidden and volleysLeft at 0 there, and the condition then equals the old one. Creating the bullets moves into the same branch, because the only call to SpawnBullets sits on the bullet path. A FLY_UP bubble then creates no bullets, which anyone inspecting the level's objects could notice.

Reset has to drop the volleys still due. It puts the animation back to idle, and without clearing volleysLeft the bubble would sit in idle with a stale count until the next attack sets it anew. I clear the count and the volley timer next to the other timers. Bullets already in flight are not touched by reset today, and I leave that as it is.

The spawnDown parameter of SpawnBullets goes away in the rewrite. Its one caller passes false, and what it does is zero the Y part, which flattens the fan rather than turning it downwards. A direction of 1.5 should give a real downward fan, since Y is negated after fromAngle; that presumes the usual cosine and sine order, which the default fan already suggests.

A test should pin the four default velocities and the single update spent hidden, since those protect every existing level. Beyond that I want five bullets giving a symmetric fan, three volleys using separate slots, no return from hide while a volley is due, and a reset between volleys after which nothing more fires until the next full wait. It still has to be checked that no existing level script already carries one of the new names with another meaning.

@@ -1,7 +1,9 @@
 /*
  * Drives a bubble object that hides and reappears on a timer, in one of two modes chosen from its
- * script. Without FLY_UP it waits TIME_TO_WAIT seconds idle, then starts hiding and throws a
- * pooled fan of four bullets. With FLY_UP it follows a looping time sequence, and at each entry it
+ * script. Without FLY_UP it waits TIME_TO_WAIT seconds idle, then starts hiding and throws one or
+ * more volleys of pooled bullets. The BULLET_ and VOLLEY_ values of the script shape them, and the
+ * bubble stays hidden for TIME_HIDDEN seconds and at least until the last volley is out.
+ * With FLY_UP it follows a looping time sequence, and at each entry it
  * launches the first dead one of six child bubbles registered on the level's machine layer.
  * UpdateForMachine advances the timers, animates and retires the children, and steps through the
  * idle, hiding, hidden and reappearing animations in that order.
@@ -44,6 +46,19 @@
         private float timeIdle;
         private float timeToWait;
         private float timeDead;
+        /// <summary>
+        /// Seconds to stay in the hide animation. It is read in bullet mode only and stays 0 with
+        /// FLY_UP.
+        /// </summary>
+        private float timeHidden;
+
+        /// <summary>
+        /// volleysLeft counts the volleys of the running attack that are still to be fired, and
+        /// timeVolley counts the seconds towards the next one. With FLY_UP both stay 0.
+        /// </summary>
+        private int volleysLeft;
+        private float timeVolley;
+        private BulletPattern pattern;
 
         private bool makeBounceNextFrame = false;
         private bool makeBounce = false;
@@ -136,10 +151,50 @@
         private Machine[] flyingBubbles = new MachineFlyingBubble[6];
 
         /// <summary>
-        /// Four bullets are created once in LoadContentForMachine, and SpawnBullets reuses only the
-        /// dead ones.
+        /// Filled once by CreateBullets in bullet mode and empty with FLY_UP. Each volley owns a
+        /// block of bulletCount neighbouring slots, and SpawnBullets reuses only the dead ones.
         /// </summary>
         private List<EnemyBullet> bullets = new List<EnemyBullet>();
+
+        /// <summary>
+        /// Shape and timing of the attack in bullet mode. The angles direction, spread and turn are
+        /// in units of PI, so a direction of 0.5 is the middle of the default fan.
+        /// </summary>
+        private class BulletPattern
+        {
+            public int bulletCount;
+            public int volleyCount;
+            public float volleyDelay;
+
+            public float direction;
+            /// <summary>
+            /// spread is the angle between two neighbouring bullets, and turn is added to the whole
+            /// fan once for every volley after the first.
+            /// </summary>
+            public float spread;
+            public float turn;
+
+            public float speed;
+            public float gravity;
+
+            public int PoolSize
+            {
+                get { return bulletCount * volleyCount; }
+            }
+
+            /// <summary>
+            /// The fan is centred on its direction: four bullets sit at -1.5, -0.5, 0.5 and 1.5
+            /// times spread, five at -2, -1, 0, 1 and 2 times.
+            /// </summary>
+            public Vector2 VelocityFor(int volley, int slot)
+            {
+                float middle = (bulletCount - 1) * 0.5f;
+                float angle = direction + turn * volley + spread * (slot - middle);
+                Vector2 velocity = IndieEngine.CommonTools.fromAngle(angle * (float)Math.PI);
+                velocity *= new Vector2(1f, -1f);
+                return velocity * speed;
+            }
+        }
 
         public MachineRadioactiveBubble(ModelGameObject gameObject) : base(gameObject)
         {
@@ -153,18 +208,6 @@
             hide = loadAnimation("Hide");
             hideToIdle = loadAnimation("Hide_To_Idle");
             animation = idle;
-
-            for (int i = 0; i < 4; i++)
-            {
-                int definitionId = 1237;
-                EnemyBullet bullet = EnemyBullet.CreateBullet(level, gameObject, definitionId);
-                bullets.Add(bullet);
-                bullet.startParticle = null;
-                bullet.deathParticle = "radioactiveBall02Remove";
-                bullet.flightParticle = "radioactiveBall02Idle";
-                bullet.startSound = null;
-                bullet.removeSound = "W3_RadioactiveBall_Land";  
-            }
 
             // TIME_TO_WAIT defaults to 3 seconds. In FLY_UP mode, missing sequences fall back to a
             // single 2-second wait and a single speed of 500, and TIME_OFFSET defaults to 0.
@@ -196,8 +239,51 @@
                     flyingBubbles[i] = bubble;
                 }
             }
+            else
+            {
+                LoadBulletPattern();
+                CreateBullets();
+            }
             // reset runs last, so time starts at timeOffset and every child is marked dead.
             reset();
+        }
+
+        /// <summary>
+        /// Reads the attack from the script. The defaults give a single volley of four bullets and
+        /// a hidden state that lasts one update.
+        /// </summary>
+        private void LoadBulletPattern()
+        {
+            pattern = new BulletPattern();
+            // A count of 0 bullets is allowed and gives a bubble that only hides.
+            pattern.bulletCount = Math.Max(0, (int)Math.Round(Utils.findFloatValue(script, "BULLET_COUNT", 4f)));
+            pattern.direction = Utils.findFloatValue(script, "BULLET_DIRECTION", 0.5f);
+            pattern.spread = Utils.findFloatValue(script, "BULLET_SPREAD", 0.1f);
+            pattern.speed = Utils.findFloatValue(script, "BULLET_SPEED", 1000f);
+            pattern.gravity = Utils.findFloatValue(script, "BULLET_GRAVITY", 2000f);
+            pattern.volleyCount = Math.Max(1, (int)Math.Round(Utils.findFloatValue(script, "VOLLEY_COUNT", 1f)));
+            pattern.volleyDelay = Utils.findFloatValue(script, "VOLLEY_DELAY", 0.5f);
+            pattern.turn = Utils.findFloatValue(script, "VOLLEY_TURN", 0f);
+            timeHidden = Utils.findFloatValue(script, "TIME_HIDDEN", 0f);
+        }
+
+        /// <summary>
+        /// Creates enough bullets for every volley of one attack, so a later volley does not have
+        /// to wait for the bullets of an earlier one to die.
+        /// </summary>
+        private void CreateBullets()
+        {
+            for (int i = 0; i < pattern.PoolSize; i++)
+            {
+                int definitionId = 1237;
+                EnemyBullet bullet = EnemyBullet.CreateBullet(level, gameObject, definitionId);
+                bullets.Add(bullet);
+                bullet.startParticle = null;
+                bullet.deathParticle = "radioactiveBall02Remove";
+                bullet.flightParticle = "radioactiveBall02Idle";
+                bullet.startSound = null;
+                bullet.removeSound = "W3_RadioactiveBall_Land";
+            }
         }
 
         public override void UpdateForMachine()
@@ -240,19 +326,7 @@
             }
             else
             {
-                // The idle timer only runs while the idle animation shows, so one cycle lasts
-                // timeToWait plus the hide and show animations.
-                if (animation == idle)
-                {
-                    timeIdle += timeUnit;
-                    if (timeIdle > timeToWait)
-                    {
-                        animation = idleToHide;
-                        timeIdle = 0;
-                        TheGame.Get.ParticleManager.TriggerParticle("radioactiveBubbleRemove", world + collisionBox.center);
-                        SpawnBullets(world, false); 
-                    }
-                }
+                UpdateVolleys();
             }
 
             foreach (Machine m in flyingBubbles)
@@ -285,8 +359,9 @@
 
             // timeDead is raised before the state checks below. On the update where idleToHide
             // ends, the animation turns to hide with timeDead still 0. On the next update timeDead
-            // becomes timeUnit, so with a positive timeUnit the hidden state lasts one update
-            // before the show effects and hideToIdle begin.
+            // becomes timeUnit, so with a positive timeUnit, a timeHidden of 0 and no volley left
+            // the hidden state lasts one update before the show effects and hideToIdle begin.
+            // Otherwise it lasts until timeHidden has passed and the last volley is out.
             if (animation == hide)
             {
                 timeDead += timeUnit;
@@ -296,7 +371,7 @@
             {
                 animation = hide;
             }
-            else if (animation == hide && timeDead > 0.0f)
+            else if (animation == hide && timeDead > timeHidden && volleysLeft == 0)
             {
                 timeDead = 0;
                 TheGame.Get.ParticleManager.TriggerParticle("radioactiveBubbleShow", world + collisionBox.center);
@@ -310,43 +385,64 @@
         }
 
         /// <summary>
-        /// Fires each dead bullet in the pool, and live bullets are left alone. Slot i always uses
-        /// the angle (0.5 + 0.1 * k) * PI, with k = -1.5, -0.5, 0.5 and 1.5 for slots 0 to 3, which
-        /// gives 0.35, 0.45, 0.55 and 0.65 times PI. The Y part is then negated, the vector is
-        /// scaled by 1000, and acceleration is set to (0, 2000).
-        /// </summary>
-        private void SpawnBullets(Vector3 position, bool spawnDown)
+        /// Runs the attack in bullet mode. The idle timer only runs while the idle animation shows,
+        /// and the first volley leaves when hiding starts. The others follow volleyDelay seconds
+        /// apart, at most one per update. Hiding does not end before the last volley, so idle is
+        /// never reached with volleys left and two attacks cannot overlap.
+        /// </summary>
+        private void UpdateVolleys()
+        {
+            if (animation == idle)
+            {
+                timeIdle += timeUnit;
+                if (timeIdle > timeToWait)
+                {
+                    animation = idleToHide;
+                    timeIdle = 0;
+                    TheGame.Get.ParticleManager.TriggerParticle("radioactiveBubbleRemove", world + collisionBox.center);
+                    volleysLeft = pattern.volleyCount;
+                    timeVolley = 0;
+                    FireNextVolley();
+                }
+            }
+            else if (volleysLeft > 0)
+            {
+                timeVolley += timeUnit;
+                if (timeVolley > pattern.volleyDelay)
+                {
+                    // The rest is kept, so the volleys do not drift by a part of an update each.
+                    timeVolley -= pattern.volleyDelay;
+                    FireNextVolley();
+                }
+            }
+        }
+
+        private void FireNextVolley()
+        {
+            SpawnBullets(pattern.volleyCount - volleysLeft);
+            volleysLeft--;
+        }
+
+        /// <summary>
+        /// Fires each dead bullet in the block of the given volley, counted from 0, and live
+        /// bullets are left alone. The pattern gives the velocity of each slot and the downward
+        /// acceleration.
+        /// </summary>
+        private void SpawnBullets(int volley)
         {
             TheGame.Get.level.playSound("W3_RadioactiveBubble_Remove", WorldCenter);
-            for (int i = 0; i < bullets.Count; i++)
-            {
-                EnemyBullet bullet = bullets[i];
+            for (int slot = 0; slot < pattern.bulletCount; slot++)
+            {
+                EnemyBullet bullet = bullets[volley * pattern.bulletCount + slot];
                 if (bullet.dead)
                 {
                     bullet.dead = false;
                     bullet.movementTime = 0f;
-
-                    float angle = 0.1f;
-                    Vector2 velocity = IndieEngine.CommonTools.fromAngle((0.5f + angle * -1.5f) * (float)Math.PI);
-                    if (i == 1)
-                        velocity = IndieEngine.CommonTools.fromAngle((0.5f + angle * -0.5f) * (float)Math.PI);
-                    if (i == 2)
-                        velocity = IndieEngine.CommonTools.fromAngle((0.5f + angle * 0.5f) * (float)Math.PI);
-                    if (i == 3)
-                        velocity = IndieEngine.CommonTools.fromAngle((0.5f + angle * 1.5f) * (float)Math.PI);
-
-                    // With spawnDown true the Y part is zeroed first. The call in UpdateForMachine
-                    // passes false.
-                    if (spawnDown)
-                    {
-                        velocity *= new Vector2(1, 0);
-                    }
-                    velocity *= new Vector2(1f, -1f);
-                    bullet.velocity = velocity * 1000f;
+                    bullet.velocity = pattern.VelocityFor(volley, slot);
                     // Subtracting the bullet's own box center places its center on this machine's
                     // collision-box center.
-                    bullet.world = position + collisionBox.center - bullet.collisionBox.center;
-                    bullet.acceleration = new Vector2(0, 2000f);
+                    bullet.world = world + collisionBox.center - bullet.collisionBox.center;
+                    bullet.acceleration = new Vector2(0, pattern.gravity);
                 }
             }
         }
@@ -358,7 +454,8 @@
 
         /// <summary>
         /// Also runs at the end of LoadContentForMachine. It restores idle, zeroes the idle and
-        /// hide timers, sets time to timeOffset and sends every existing child back to the pool.
+        /// hide timers, sets time to timeOffset, cancels the volleys still to be fired and sends
+        /// every existing child back to the pool.
         /// </summary>
         public override void reset()
         {
@@ -367,6 +464,8 @@
                 animation = idle;
             timeIdle = 0;
             time = timeOffset;
+            volleysLeft = 0;
+            timeVolley = 0;
             foreach (Machine m in flyingBubbles)
             {
                 MachineFlyingBubble bubble = (MachineFlyingBubble)m;
